The LLC configuration builder handles the two-phase interleaved full-bridge scheme by repeating itself. The scheme ID is compared against the same long text in eight places, and the rules for analog pins, protection pins, ADC channel labels and comparator/EMB enables are each written a second time for the second phase's slots. A rule corrected in one copy can easily be missed in the other, leaving the two phases configured differently. Each rule should exist once and apply to both phases. The generated configuration must stay exactly the same for every scheme, including pin order and which slot wins when two collide.

GetLLCXmlConfig builds one DABXmlConfig from fixed slots of dabMCUIPConfigOb. For most schemes it reads analog slots 0-4 and protection slots 8-10. When selectedSchemeD.ID is the two-phase interleaved full-bridge text, it also reads slots 21 and 22 as analog inputs and slot 26 as a protection source, besides the second-phase bridges and dead time. The way it adds those slots is the problem: every time, it opens a new scheme check and repeats the body of the loop before it with other bounds.

The repetition is literal. The pin block for slots 21 and 22 splits Value for the number and port, looks the signal up in dabADCDic and marks the pin ANALOG, and its own comment says the slots are read exactly like 0-4. The slot 26 pin block repeats the EMB-PORT1 and EMB-CMP rules, again with a comment saying they are the same two rules. The enable scan for slot 26 is the longest copy, with three comparators, the DAC1 flag and five port inputs. Each of the three ADC channel tables carries a second search as well.

None of these copies is wrong today as far as I can read them, so this is about the next change rather than a present fault. If someone adjusts how a comparator input is taken from ValueBuf, they have to find the slot 26 copy too, and nothing in the compiler helps them. The scheme text has the same weakness: it is compared in eight places, and a renamed scheme with one missed comparison would silently give a configuration that is half one scheme and half the other.

What actually differs between the phases is only which slots are read, so I want to express that difference as data. At the top of the method I evaluate the scheme once into a bool called interleaved, and build three small int arrays: analogSlots for the analog pins, channelSlots for the ADC channel search, and protectSlots for the protection sources. The loops then walk those arrays and the second copies disappear. The two places where the schemes really do different things, the second dead time and the bridges 4-6 branch, keep their conditions but test the bool.

I considered pulling the loop bodies out into helper methods and calling them once per range. That would remove the duplication too, but each call for the second range would still sit behind a scheme check, and MainWindow is a partial class, so new member names would have to be checked against its other parts. Local arrays avoid both concerns and leave the loop bodies as they stand, which makes the result easier to compare with the present behaviour.

Order matters in the pin list. Today the five primary analog pins are added first, then slots 21 and 22, then the protection pins from 8-10, then slot 26. The pin list is assigned to ConfiguredPins, and the ADC mux strings are probably built by walking it, so a different order could change generated text. analogSlots is therefore 0, 1, 2, 3, 4, 21, 22 and protectSlots is 8, 9, 10, 26, which gives the same sequence.

The ADC channel search is the one place where reusing the pin order would be a mistake. At present the search over 0-4 stops at its first match, and then the second search runs regardless and overwrites str2 if slot 21 or 22 claims the same channel. Suppose slot 2 and slot 21 both have a ValueBuf of "ADC1-IN6". For channel 6 the present code first stores slot 2's label and then replaces it with slot 21's. One loop over analogSlots with a break would stop at slot 2 and keep the wrong label.

That is why channelSlots is a separate array, ordered 21, 22, 0, 1, 2, 3, 4 for the interleaved scheme. With the same input the new search meets slot 21 first, stores its label and breaks, so the result matches today's. If 21 and 22 both claim a channel, 21 wins before and after, because the present second search also breaks at its first hit. If neither claims it, the search falls through to 0-4 in ascending order, as it does now. For other schemes channelSlots is simply analogSlots.

The enable scan has the opposite rule and needs the opposite order. It does not break, so a later slot overwrites an earlier one. Take slot 10 with Value "EMB-CMP2", ValueBuf "12-PA1-INP1" and ValueBufBuf "100", and slot 26 with "EMB-CMP2", "14-PA3-INP3" and "200". Today the first scan sets CMP2INPNum to "INP1" and DAC12Init to "100", and the slot 26 copy then sets them to "INP3" and "200". With 26 last in protectSlots, the single loop ends with the same two values. I put that in the comment above the scan, since the array order now carries the meaning.

The DAC1 flag also survives the merge. Both copies set DAC1En to "true" inside the loop whenever CMP1En or CMP2En is "true", and neither sets it back. Folding slot 26 into the loop means the test simply runs once more after that slot's comparators are handled, which is what the copy does today.

There is a small shift in evaluation order worth thinking through. The scheme ID is now read before any slot, where today the first five slots are read first. If selectedSchemeD were null the method would fail a little earlier, but it could not return a configuration in either case. In the channel search, a match in slot 21 now means 0-4 are not examined for that one channel. A given ValueBuf can match only one channel number, so the remaining channels still go through those slots, and a null ValueBuf there would still surface.

Some comments have to move with the code. The remark that the ADC search over the second phase runs after the first would become false, so it goes, and the reason for the search order sits beside channelSlots instead. The notes saying that slots 21, 22 and 26 follow the primary rules move to the array definitions. The file already uses plain loops and arrays need no new using, so the imports stay as they are.

Nothing outside the method needs to follow. GetLLCXmlConfig is private and keeps its signature, and what I know of the rest of the program is that it constructs MainWindow without arguments and fetches a tooltip style through MainWindow.mainWindow, neither of which is touched. The spare HRPWM assignment in the else branch after bridges 4-6 is also left alone, because it belongs only to the other schemes and has no duplicate for the second phase.

A test should compare complete configurations for one ordinary scheme and the interleaved one. For the ordinary scheme it should fill slots 21, 22 and 26 with plausible values and check that none of them leak into the pins, the channels or the enables. For the interleaved scheme it should pin down the order of ConfiguredPins, the channel shared by a primary slot and slot 21 in each of the three ADC tables, and a comparator chosen by both slot 10 and slot 26. Such collisions are the only cases where a wrong search or scan order would show in the channel labels or the comparator values, so they deserve explicit checks.

@@ -35,13 +35,33 @@
             /* 配置生成配置类 */
             DABXmlConfig llcconfig = new DABXmlConfig();
 
+            // The scheme is tested once here. The two schemes share every rule below and differ
+            // mainly in the slots those rules are applied to, which the following arrays list.
+            bool interleaved = selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错";
+            // Analog input slots in pin order. The second phase of the interleaved scheme adds
+            // slots 21 and 22, which are read exactly like slots 0-4.
+            int[] analogSlots = interleaved
+                ? new int[] { 0, 1, 2, 3, 4, 21, 22 }
+                : new int[] { 0, 1, 2, 3, 4 };
+            // The same slots in the order the ADC channel tables search them. The first match
+            // wins there, so slots 21 and 22 come first: if they claim the same channel as one of
+            // slots 0-4, the channel carries the second-phase label.
+            int[] channelSlots = interleaved
+                ? new int[] { 21, 22, 0, 1, 2, 3, 4 }
+                : analogSlots;
+            // Protection source slots. Slot 26 is the second-phase protection source and follows
+            // the same rules as slots 8-10. It has to stay last, because later slots win.
+            int[] protectSlots = interleaved
+                ? new int[] { 8, 9, 10, 26 }
+                : new int[] { 8, 9, 10 };
+
             /* CONFIGURED_PINS：确定需要哪些GPIO/ADC被使用 */
             List<Pin> pinList = new List<Pin>();
 
             // Value here has the form "number-port", so an assumed Value "23-PA5" gives NameNum
             // "23" and NamePort "PA5". The signal is looked up in dabADCDic by the whole Value, so
             // a Value that is not a key throws KeyNotFoundException.
-            for (int i = 0; i < 5; i++)
+            foreach (int i in analogSlots)
             {
                 Pin tempPin = new Pin();
                 tempPin.NameNum = dabMCUIPConfigOb[i].Value.Split('-')[0];
@@ -50,24 +70,10 @@
                 tempPin.DDIS = "ANALOG";
                 pinList.Add(tempPin);
             }
-            // The second phase of the interleaved scheme adds two more analog inputs in slots 21
-            // and 22, which are read exactly like slots 0-4.
-            if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
-            {
-                for (int i = 21; i < 23; i++)
-                {
-                    Pin tempPin = new Pin();
-                    tempPin.NameNum = dabMCUIPConfigOb[i].Value.Split('-')[0];
-                    tempPin.NamePort = dabMCUIPConfigOb[i].Value.Split('-')[1];
-                    tempPin.Signal = dabADCDic[dabMCUIPConfigOb[i].Value];
-                    tempPin.DDIS = "ANALOG";
-                    pinList.Add(tempPin);
-                }
-            }
             // For protection slots, Value holds the chosen function rather than a pin, so the pin
             // number and port are taken from ValueBuf. A slot that matches neither pattern adds no
             // pin.
-            for (int i = 8; i < 11; i++)
+            foreach (int i in protectSlots)
             {
                 if (dabMCUIPConfigOb[i].Value.Contains("EMB-PORT1"))
                 {
@@ -89,32 +95,6 @@
                     tempPin.Signal = dabMCUIPConfigOb[i].Value.Split('-')[1] + "-" + dabMCUIPConfigOb[i].ValueBuf.Split('-')[2];
                     tempPin.DDIS = "ANALOG";
                     pinList.Add(tempPin);
-                }
-            }
-            // Slot 26 is the second-phase protection source and follows the same two rules as
-            // slots 8-10.
-            if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
-            {
-                for (int i = 26; i < 27; i++)
-                {
-                    if (dabMCUIPConfigOb[i].Value.Contains("EMB-PORT1"))
-                    {
-                        Pin tempPin = new Pin();
-                        tempPin.NameNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[0];
-                        tempPin.NamePort = dabMCUIPConfigOb[i].ValueBuf.Split('-')[1];
-                        tempPin.Signal = dabMCUIPConfigOb[i].Value;
-                        tempPin.DDIS = "n/a";
-                        pinList.Add(tempPin);
-                    }
-                    if (dabMCUIPConfigOb[i].Value.Contains("EMB-CMP"))
-                    {
-                        Pin tempPin = new Pin();
-                        tempPin.NameNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[0];
-                        tempPin.NamePort = dabMCUIPConfigOb[i].ValueBuf.Split('-')[1];
-                        tempPin.Signal = dabMCUIPConfigOb[i].Value.Split('-')[1] + "-" + dabMCUIPConfigOb[i].ValueBuf.Split('-')[2];
-                        tempPin.DDIS = "ANALOG";
-                        pinList.Add(tempPin);
-                    }
                 }
             }
             llcconfig.ConfiguredPins = pinList;
@@ -159,7 +139,7 @@
             {
                 String str1 = "false";
                 string str2 = "";
-                for (int j = 0; j < 5; j++)
+                foreach (int j in channelSlots)
                 {
                     String strbuf = dabMCUIPConfigOb[j].ValueBuf;
                     // The text after "-IN" is compared as a whole string, so a ValueBuf ending
@@ -170,21 +150,6 @@
                         str1 = "true";
                         str2 = dabADCDic[dabMCUIPConfigOb[j].Value] + ":" + dabMCUIPConfigOb[j].Value.Split('-')[1];
                         break;
-                    }
-                }
-                // This search runs after the first one and does not stop because of it. If slots
-                // 21-22 also claim the channel, their label replaces the one found in slots 0-4.
-                if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
-                {
-                    for (int j = 21; j < 23; j++)
-                    {
-                        String strbuf = dabMCUIPConfigOb[j].ValueBuf;
-                        if (strbuf.Contains("ADC1") && strbuf.Substring(strbuf.IndexOf("-IN") + 3) == i.ToString())
-                        {
-                            str1 = "true";
-                            str2 = dabADCDic[dabMCUIPConfigOb[j].Value] + ":" + dabMCUIPConfigOb[j].Value.Split('-')[1];
-                            break;
-                        }
                     }
                 }
                 // The last channel is always enabled, and "IREF" is put at the front of its mux
@@ -204,7 +169,7 @@
             {
                 String str1 = "false";
                 string str2 = "";
-                for (int j = 0; j < 5; j++)
+                foreach (int j in channelSlots)
                 {
                     String strbuf = dabMCUIPConfigOb[j].ValueBuf;
                     if (strbuf.Contains("ADC2") && strbuf.Substring(strbuf.IndexOf("-IN") + 3) == i.ToString())
@@ -212,19 +177,6 @@
                         str1 = "true";
                         str2 = dabADCDic[dabMCUIPConfigOb[j].Value] + ":" + dabMCUIPConfigOb[j].Value.Split('-')[1];
                         break;
-                    }
-                }
-                if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
-                {
-                    for (int j = 21; j < 23; j++)
-                    {
-                        String strbuf = dabMCUIPConfigOb[j].ValueBuf;
-                        if (strbuf.Contains("ADC2") && strbuf.Substring(strbuf.IndexOf("-IN") + 3) == i.ToString())
-                        {
-                            str1 = "true";
-                            str2 = dabADCDic[dabMCUIPConfigOb[j].Value] + ":" + dabMCUIPConfigOb[j].Value.Split('-')[1];
-                            break;
-                        }
                     }
                 }
                 if (i == 15)
@@ -243,7 +195,7 @@
                     continue;
                 String str1 = "false";
                 string str2 = "";
-                for (int j = 0; j < 5; j++)
+                foreach (int j in channelSlots)
                 {
                     String strbuf = dabMCUIPConfigOb[j].ValueBuf;
                     if (strbuf.Contains("ADC3") && strbuf.Substring(strbuf.IndexOf("-IN") + 3) == i.ToString())
@@ -251,19 +203,6 @@
                         str1 = "true";
                         str2 = dabADCDic[dabMCUIPConfigOb[j].Value] + ":" + dabMCUIPConfigOb[j].Value.Split('-')[1];
                         break;
-                    }
-                }
-                if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
-                {
-                    for (int j = 21; j < 23; j++)
-                    {
-                        String strbuf = dabMCUIPConfigOb[j].ValueBuf;
-                        if (strbuf.Contains("ADC3") && strbuf.Substring(strbuf.IndexOf("-IN") + 3) == i.ToString())
-                        {
-                            str1 = "true";
-                            str2 = dabADCDic[dabMCUIPConfigOb[j].Value] + ":" + dabMCUIPConfigOb[j].Value.Split('-')[1];
-                            break;
-                        }
                     }
                 }
                 if (i == 11)
@@ -283,7 +222,7 @@
                 llcconfig.DeadTime = Convert.ToInt32(llcconfig.DeadTime, 16).ToString("X");
             }
             catch{}
-            if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
+            if (interleaved)
             {
                 // The second-phase dead time comes from slot 27 and is normalised in the same way.
                 // Outside the interleaved scheme it is not assigned here.
@@ -310,7 +249,7 @@
             llcconfig.Bridge2Swap = dabMCUIPConfigOb[6].ValueBuf;
             llcconfig.Bridge3HrpwmName = dabMCUIPConfigOb[7].Value;
             llcconfig.Bridge3Swap = dabMCUIPConfigOb[7].ValueBuf;
-            if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
+            if (interleaved)
             {
                 llcconfig.Bridge4HrpwmName = dabMCUIPConfigOb[23].Value;
                 llcconfig.Bridge4Swap = dabMCUIPConfigOb[23].ValueBuf;
@@ -416,8 +355,9 @@
             // Unlike the pin loop, these tests need the whole Value to match. A slot that selects
             // comparator n enables it, takes its input from the third field of ValueBuf and takes
             // the DAC initial value from ValueBufBuf. If two slots select the same comparator, the
-            // later slot's input and DAC value win.
-            for (int i = 8; i < 11; i++)
+            // later slot's input and DAC value win. In the interleaved scheme slot 26 comes last,
+            // so it can enable further sources or replace what slots 8-10 set.
+            foreach (int i in protectSlots)
             {
                 if (dabMCUIPConfigOb[i].Value == "EMB-CMP1")
                 {
@@ -458,48 +398,6 @@
                 if (dabMCUIPConfigOb[i].Value == "EMB-PORT1-IN5")
                     llcconfig.EMBPort5En = "ENABLE";
             }
-            // In the interleaved scheme, slot 26 runs through the same rules afterwards. It can
-            // enable further sources or replace a comparator's input and DAC value that slots 8-10
-            // set.
-            if (selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错")
-            {
-                for (int i = 26; i < 27; i++)
-                {
-                    if (dabMCUIPConfigOb[i].Value == "EMB-CMP1")
-                    {
-                        llcconfig.EMBCMP1En = "ENABLE";
-                        llcconfig.CMP1En = "true";
-                        llcconfig.CMP1INPNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[2];
-                        llcconfig.DAC11Init = dabMCUIPConfigOb[i].ValueBufBuf;
-                    }
-                    if (dabMCUIPConfigOb[i].Value == "EMB-CMP2")
-                    {
-                        llcconfig.EMBCMP2En = "ENABLE";
-                        llcconfig.CMP2En = "true";
-                        llcconfig.CMP2INPNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[2];
-                        llcconfig.DAC12Init = dabMCUIPConfigOb[i].ValueBufBuf;
-                    }
-                    if (dabMCUIPConfigOb[i].Value == "EMB-CMP3")
-                    {
-                        llcconfig.EMBCMP3En = "ENABLE";
-                        llcconfig.CMP3En = "true";
-                        llcconfig.CMP3INPNum = dabMCUIPConfigOb[i].ValueBuf.Split('-')[2];
-                        llcconfig.DAC21Init = dabMCUIPConfigOb[i].ValueBufBuf;
-                    }
-                    if (llcconfig.CMP1En == "true" || llcconfig.CMP2En == "true")
-                        llcconfig.DAC1En = "true";
-                    if (dabMCUIPConfigOb[i].Value == "EMB-PORT1-IN1")
-                        llcconfig.EMBPort1En = "ENABLE";
-                    if (dabMCUIPConfigOb[i].Value == "EMB-PORT1-IN2")
-                        llcconfig.EMBPort2En = "ENABLE";
-                    if (dabMCUIPConfigOb[i].Value == "EMB-PORT1-IN3")
-                        llcconfig.EMBPort3En = "ENABLE";
-                    if (dabMCUIPConfigOb[i].Value == "EMB-PORT1-IN4")
-                        llcconfig.EMBPort4En = "ENABLE";
-                    if (dabMCUIPConfigOb[i].Value == "EMB-PORT1-IN5")
-                        llcconfig.EMBPort5En = "ENABLE";
-                }
-            }
             /* PROJECT_LOC */
             llcconfig.ProLoc = this.proLoc;
             /* DDLLOC */
